When a learning run ends, the component mostly does not say why. Apart from running low on memory, it looks the same whether the error limit, step limit, time limit, divergence check or the user's stop ended it, or the error turned into NaN. A dialogue window that fails does so silently, leaving the user without a stop button and without an explanation. If no epoch gives a usable error, the component claims the best network came from epoch 0. Users should see the reason for every stop, a warning for a failed window, and an honest message about an untrained result. Stopping behaviour itself must stay the same.

The place where learning ends on its limits is one long condition: divergence, an error that is not above et.maxError, epoch reaching et.maxSteps, or running being false while the dialogue option is on. All four lead to the same break, and nothing records which of them was true. By the time the results go out that knowledge is lost, so a user who tunes the settings has to guess which one was decisive.

The worst of these is the NaN case. The error test is written as !(train.Error > et.maxError), and a comparison with NaN is never true, so a NaN error passes the test whenever et.maxError is not 0. A run that has broken down numerically therefore ends in exactly the same way as one that has met its target. The comment there already knows this, but the user of the component does not.

Two other spots hide information as well. ThreadStartingPoint opens the stop window and runs its message loop inside a try whose catch is empty, so a window that fails leaves no trace. And the closing message about the best network is shown whenever minErrorEpoch is below epoch - 1, which includes minErrorEpoch being 0. Epochs are counted from 1, so 0 should only mean that no batch ever became the best; I still have to confirm that 0 is its starting value.

I want a single stopReason string that starts as null and is filled in where the decision is made. The long condition becomes a chain of branches with the same tests in the same order, each setting its own text, followed by one check that breaks when the text is set. The alternative is to keep the condition and work out the reason after the loop, but that means testing everything twice. StopDialog sets running to both false and true, probably from the window's own thread, so a second look could disagree with the first. With the chain, each limit is tested once per pass and the reported reason is the one that really ended the run.

Order matters for what is reported, not for whether learning ends. If divergence and the step limit are met in the same pass, the message names divergence, because that is the first test today as well. The memory check is separate and breaks before these limits are looked at, so it sets its own reason just before its break. Its existing warning stays word for word; the new text adds the measured share and the limit it fell below.

The time limit has no branch in this chain. The comment there says the while condition applies MaxTime between batches, so leaving the loop with stopReason still null can only mean that this condition ended it. After the loop I turn null into the time limit text. This keeps the while condition as it is, and it holds as long as every break in the loop sets a reason, which anyone adding a new limit later has to keep in mind.

Take an error limit of 0.01 and a batch that is not diverging. If train.Error is 0.008, the present condition is true and the run ends without a word; with the chain, the reason says that the error 0.008 reached the limit of 0.01. If train.Error is NaN, the present lines break just as silently, while the new branch asks Double.IsNaN first and says that the error is no longer a number. Both runs end in the same pass as before.

The step limit needs careful wording. epoch has already been raised past the finished batch when it is compared, so with et.maxSteps at 50 the loop ends once epoch is 50, after 49 batches. Today that is silent; the new message says learning ended after epoch 49 because the next epoch, 50, reaches the step limit of 50. Calling it simply "limit of 50 reached" next to a count of 49 would look like a mistake. I do not touch the comparison, since changing how many batches run is a different question.

For the window I store the exception in a private field, dialogError, and report it from the solver thread once learning is over. Calling AddRuntimeMessage straight from the catch would be shorter, but it would change the component's messages from the dialogue thread while a solution is running, and I have no reason to think that is safe. The field is volatile because one thread writes it and the other reads it. It is cleared at the start of the interface setup, before the window is opened, so an old failure is not blamed on a new run.

This has limits I accept. The warning only appears when the solution ends, so a run with no effective limit and no window still gives no sign while it is going. A very short run can also finish before the window thread has failed, and then the warning is missed. Waiting for the window would close that gap but would delay learning, which is too high a price for a diagnostic.

The final messages then become clearer. Every run that finishes the loop gets one remark with the last epoch and the reason. When minErrorEpoch is 0, a warning says that no epoch gave a usable error and that the network goes out as it was before learning, in place of the misleading sentence about epoch 0. For any later best epoch the existing sentence and its level are kept. The visible cost is a remark on runs that used to be quiet, and I use the remark level so that a normal stop does not look like a problem.

A test should drive one run into each limit and check both the last epoch and the reason text, with the error and step limits also met together to pin the order. A NaN error should give the NaN reason when an error limit is set, and the warning about the untrained network when it occurs from the first batch. A window whose construction throws should yield the warning, and a following run with the option off should not repeat it. Above all, the number of batches for given settings must stay what it is now.

@@ -62,6 +62,12 @@
         /// interfaceWindow_par at the same moment.
         /// </summary>
         private object locker = new object();
+        /// <summary>
+        /// Exception that ended the dialog thread, or null. It is written on that thread and
+        /// reported by the solver thread after learning, so that runtime messages are only added
+        /// from the solver thread.
+        /// </summary>
+        private volatile Exception dialogError = null;
 
         /// <summary>
         /// Initializes a new instance of the LearnSupervisedRPROP class.
@@ -391,6 +397,8 @@
             // interface stuff
             GH_Document gh_doc = this.OnPingDocument();
             String filename = Path.GetFileName(gh_doc.FilePath);
+            // Forget a failure of an earlier run before a new window is opened.
+            dialogError = null;
             if (dialogWindowSpawningOn) {
                 // Training runs until the window's Stop button clears the flag.
                 running = true;
@@ -419,6 +427,9 @@
             // Shown in the dialog; it stays at 1.0 until the first memory check at epoch 10.
             double freePercent = 1.0;
             Boolean divergence = false;
+            // Set by every break in the loop below; it stays null when the time limit in the while
+            // condition ends the loop.
+            String stopReason = null;
             Stopwatch sw_render = new Stopwatch();
 
 
@@ -513,6 +524,7 @@
                     freePercent = memAvailable / memTotal;
                     if (freePercent < et.memLimit) {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Evolution has been stopped because the computer runs out of memory. Results so far are given");
+                        stopReason = "the available share of memory, " + freePercent + ", is below the limit of " + et.memLimit;
                         // This break skips the limit checks below but still reaches the clean-up
                         // and output steps after the loop.
                         break;
@@ -526,11 +538,27 @@
 
                 // epoch, error and time limit checks
 
-                if (divergence || (!(train.Error > et.maxError) && et.maxError != 0) || (epoch >= et.maxSteps && et.maxSteps != 0) || (!running && dialogWindowSpawningOn)) {
-                    // Ends on divergence; on an error at or below MinErr when MinErr is not 0 (a
-                    // NaN error also passes that test); on reaching MaxSteps when it is not 0; or
-                    // when the dialog option is on and running is false. The while condition then
-                    // applies MaxTime, unless it is 0, between batches only.
+                // Each limit is tested once per batch, and the first one met is the one reported.
+                if (divergence) {
+                    stopReason = "the error did not improve for more than " + et.divergenceSteps + " epochs";
+                } else if (!(train.Error > et.maxError) && et.maxError != 0) {
+                    // An error at or below MinErr, when MinErr is not 0. A NaN error also passes
+                    // this test, but it is a failure and not a reached target.
+                    if (Double.IsNaN(train.Error)) {
+                        stopReason = "the error is no longer a number";
+                    } else {
+                        stopReason = "the error " + train.Error + " reached the limit of " + et.maxError;
+                    }
+                } else if (epoch >= et.maxSteps && et.maxSteps != 0) {
+                    // epoch has already been raised past the batch just finished.
+                    stopReason = "the next epoch, " + epoch + ", reaches the step limit of " + et.maxSteps;
+                } else if (!running && dialogWindowSpawningOn) {
+                    stopReason = "it was stopped from the dialogue window";
+                }
+
+                if (stopReason != null) {
+                    // Without a reason to stop here, the while condition applies MaxTime, unless it
+                    // is 0, between batches only.
                     break;
                 }
 
@@ -579,9 +607,24 @@
             }
 
 
-            // Example: after 50 batches epoch is 51; if the lowest error came in batch 42, then 42
-            // is less than 50 and this note is shown.
-            if (minErrorEpoch < epoch - 1) {
+            // Every break in the loop sets a reason, so only the while condition leaves it null.
+            if (stopReason == null) {
+                stopReason = "the time limit of " + et.timeLimit + " ms was reached";
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Learning ended after epoch " + (epoch - 1) + " because " + stopReason + ".");
+
+            Exception windowError = dialogError;
+            if (windowError != null) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The dialogue window failed, so learning could not be stopped from it: " + windowError.Message);
+            }
+
+            if (minErrorEpoch == 0) {
+                // No batch became the best one, so network is still the clone taken before the
+                // loop.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No epoch gave a usable error, so the network is given out as it was before learning.");
+            } else if (minErrorEpoch < epoch - 1) {
+                // Example: after 50 batches epoch is 51; if the lowest error came in batch 42, then
+                // 42 is less than 50 and this note is shown.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "The best network was not found in the end, but in epoch " + minErrorEpoch + " and is given out.");
             }
 
@@ -626,7 +669,9 @@
                 // Keeps a message loop running on this thread so the window stays responsive and
                 // the posted BeginInvoke calls are carried out.
                 Dispatcher.Run();
-            } catch {
+            } catch (Exception e) {
+                // Kept for the solver thread, which reports it once learning has ended.
+                dialogError = e;
 
             }
         }
